Inserting a StorageSecondaryItem leaves no diagnostic record. If the procedure hands back something other than an Int64 key, all anyone gets is a bare cast exception that says neither what came back nor which item was involved. A parameter name with no mapping fails just as quietly, and nothing shows which optional values were left out of the command.

Please have these steps report to a trace source named StorageSecondaryItemInsertFactory. Failures should be reported by default, with routine detail only when switched on. Don't write the item's name to the trace. Results and exceptions must stay as they are.

The weakest spot is SetNewID. It reads the output parameter and casts it to Int64 in a single expression, so the value that came back is never held anywhere it could be described. When the cast fails, the exception speaks of types at best. It does not say which job or sample was being inserted, and that is the first thing someone chasing a failed insert wants to know.

The other two steps are just as silent. ConstructInsertCommand adds the output parameter and returns the command without recording anything about it. The name map ends in a default branch that throws an ArgumentException. That exception does carry the unmatched name, as its parameter name, but if a caller catches it or rewraps it, nothing independent remains.

I want a TraceSource from System.Diagnostics here. It needs no new dependency, and the configuration can direct its output by name, so nobody has to touch the constructor. That matters because the repository creates this factory with its parameterless constructor, and passing a logger in would force a change there. A static read-only field is enough, since the source holds nothing that belongs to a single insert.

The default level takes some thought. A TraceSource created with only a name starts switched off, which would leave failures as invisible as they are now until someone configured it. Starting at SourceLevels.Warning lets the error and the warning through to whatever listener is attached, while the routine entries stay quiet. A level set in configuration for that name still takes precedence. I also give each kind of entry its own event id, so a listener can filter without matching on message text.

In SetNewID I split the read from the cast. The raw value goes into an object first, and if it is not an Int64 I write an error with the job, the sample and a description of the value. Then the same cast runs on the same object. I considered throwing a friendlier exception instead, but code further up may catch the present type, and the request is for diagnostics, not a new failure contract. Tracing and then letting the cast throw keeps both the exception and the untouched entity key.

Take a procedure that leaves the output as DBNull for job 12, sample 40. Today the cast throws InvalidCastException and nothing else is recorded. With the new lines the trace first receives "The insert for jobID 12, sampleID 40 returned no usable key: DBNull." and then the same InvalidCastException is thrown. If the value is an Int32 of 5, the description reads "5 (System.Int32)", which points straight at a type mismatch. A plain null, which makes the unboxing throw NullReferenceException, is described as "null" and still throws that.

On success, say with an Int64 of 977, the entity receives 977 exactly as before, and an Information entry follows the assignment. I place it after the assignment so that the entry is never written for a key the entity did not get. The wording says the key was received, not that the row is saved, because a surrounding transaction could still roll back and this class has no way of knowing.

For the built command I write a Verbose entry with the job, the sample, the current storage item and the names of the parameters that go without a value. Finding those names means building a list, so I check the switch first and an ordinary insert does not pay for it. The helper repeats the null and HasValue tests on the three optional properties. Collecting the names while the parameters are added would avoid that repetition, but it would spread tracing through the whole method and allocate on every call. The item's name is free text that may say something about a sample, so only the parameter name is ever written, never its content.

In the map's default branch I write a warning with the unmatched name just before the existing throw. The switch compares strings exactly, so a name that differs only in case lands there too, and the message says so because that is an easy mistake to overlook. A null name also reaches the default branch and formats as an empty pair of quotes, so the trace call introduces no failure of its own there.

A test should attach a listener to the source and pin down a few things: DBNull yields one error entry and still an InvalidCastException with the key unchanged; an Int64 sets the key and yields no error; an item with no name and no flags lists exactly those two parameters at Verbose; and an unknown name gives a warning followed by the ArgumentException. One thing remains to be checked: TraceEvent calls are compiled only when TRACE is defined, which project templates normally do for every configuration.

@@ -4,8 +4,13 @@
  * values and one Int64 output parameter receives the new key. ConstructInsertCommand must
  * therefore run first, and SetNewID only after execution. The name map covers all nine parameter
  * names, the output one included.
+ * All three steps report to the trace source "StorageSecondaryItemInsertFactory": failures as
+ * warnings or errors, routine steps at the Information and Verbose levels. The item's name is
+ * never written to the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +20,15 @@
 {
 	internal sealed class StorageSecondaryItemInsertFactory : IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem>
 	{
+		// Reports warnings and errors unless the configuration sets another level for this name.
+		private static readonly TraceSource traceSource = new TraceSource("StorageSecondaryItemInsertFactory", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of entry.
+		private const int CommandBuiltEventID = 1;
+		private const int KeyReceivedEventID = 2;
+		private const int KeyUnusableEventID = 3;
+		private const int UnknownParameterEventID = 4;
+
 		public StorageSecondaryItemInsertFactory()
         { }
 
@@ -48,6 +62,15 @@
 			// output parameter.
 			db.AddOutParameter(command, "storageSecondaryItemID", System.Data.DbType.Int64, 8);
 
+			// The switch is checked first so that the list is built only when it is wanted.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventID,
+					"Built the insert command for jobID {0}, sampleID {1}, currentStorageItemID {2}; parameters without a value: {3}.",
+					storageSecondaryItem.JobID, storageSecondaryItem.SampleID, storageSecondaryItem.CurrentStorageItemID,
+					DescribeOmittedParameters(storageSecondaryItem));
+			}
+
 			return command;
 		}
 		#pragma warning restore CA2000
@@ -58,11 +81,44 @@
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem storageSecondaryItem)
 		{
+			object keyValue = db.GetParameterValue(command, "StorageSecondaryItemID");
+			if (!(keyValue is Int64))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, KeyUnusableEventID,
+					"The insert for jobID {0}, sampleID {1} returned no usable key: {2}.",
+					storageSecondaryItem.JobID, storageSecondaryItem.SampleID, DescribeKeyValue(keyValue));
+			}
 			// The cast unboxes the value, so a DBNull or a non-Int64 value throws
 			// InvalidCastException, and the entity's key is then left unchanged.
-			Int64 storageSecondaryItemID = (Int64)db.GetParameterValue(command, "StorageSecondaryItemID");
+			Int64 storageSecondaryItemID = (Int64)keyValue;
 			storageSecondaryItem.StorageSecondaryItemID = storageSecondaryItemID;
+			traceSource.TraceEvent(TraceEventType.Information, KeyReceivedEventID,
+				"Received key {0} for jobID {1}, sampleID {2}.",
+				storageSecondaryItemID, storageSecondaryItem.JobID, storageSecondaryItem.SampleID);
 		}
+
+		// Must test the same conditions as ConstructInsertCommand.
+		private static string DescribeOmittedParameters(BraveNor.LIMS.DAL.BusinessEntities.StorageSecondaryItem storageSecondaryItem)
+		{
+			List<string> omitted = new List<string>();
+			if (storageSecondaryItem.StorageSecondaryItemName == null)
+				omitted.Add("storageSecondaryItemName");
+			if (!storageSecondaryItem.StorageItemSeqNo.HasValue)
+				omitted.Add("storageItemSeqNo");
+			if (!storageSecondaryItem.Flags.HasValue)
+				omitted.Add("flags");
+			return omitted.Count == 0 ? "none" : string.Join(", ", omitted.ToArray());
+		}
+
+		private static string DescribeKeyValue(object keyValue)
+		{
+			if (keyValue == null)
+				return "null";
+			if (keyValue is DBNull)
+				return "DBNull";
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", keyValue, keyValue.GetType().FullName);
+		}
+
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// For example, a validation error naming "flags" maps to "Flags", while a name in any
@@ -89,6 +145,8 @@
 					return "Flags";
 
 				default: 
+					traceSource.TraceEvent(TraceEventType.Warning, UnknownParameterEventID,
+						"No entity property is mapped to the parameter name '{0}'; names are case-sensitive.", dbParameter);
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
